The meaning of a conversation row's type code and the narrowing of its id to a chat id exist only as comments, so callers repeat the bare numbers and the cast. The row itself should answer these questions, with existing callers and the JSON mapping unaffected.

Today `type` and `_id` are bare auto-properties, and their rules live in the summaries above them: -1 skips recipient resolution, 1 is a group, anything else is a single recipient, and the id is cast to int for `CId`. Prose cannot be called, so the code in AndroidMessage.cs compares `conversations.type` with -1 and 1 directly and writes `(int)conversations._id` more than once. Each copy has to agree with a comment in another file.

I want those rules next to the columns they interpret, as `ResolvesRecipients`, `IsGroup` and `GetChatId`. Named constants for -1 and 1 would name the numbers but leave every caller writing the comparison, and they would do nothing for the cast. An enum as the type of `type` would break callers that use it as an int, such as the assignment to `CType`. I also prefer methods to get-only properties: the property names here mirror column names, and a computed property could show up as an extra field if a row is ever serialized. The raw properties keep their names, types and accessors, so existing callers compile as before and can move to the methods separately.

For a row with `type` 0 and `_id` 7, a caller now works out `type != -1` as true, `type == 1` as false and the cast as 7; the methods return true, false and 7. With `type` -1 the first two are both false. A group row with `type` 1 gives true for both, so `IsGroup` refines `ResolvesRecipients` and does not exclude it. `GetChatId` keeps the plain cast, so an id beyond the int range is treated just as the inline cast treats it, assuming the same project overflow setting. I do not want to tighten that here.

A test should pin both predicates for -1, 0, 1 and some other value such as 2, since only -1 and 1 are special, and check that `GetChatId` equals the cast for an ordinary id. The two summaries need rewording so that they point at the methods instead of restating the rules.

@@ -17,10 +17,19 @@
         public int has_attachment { get; set; }
         public int sync_state { get; set; }
         /// <summary>
-        /// -1 skips recipient resolution, 1 is handled as a group, and any other value is handled
-        /// as a single recipient.
+        /// Raw type code; read it through ResolvesRecipients and IsGroup.
         /// </summary>
         public int type { get; set; }
+        /// <summary>False only for type -1, which skips recipient resolution.</summary>
+        public bool ResolvesRecipients()
+        {
+            return type != -1;
+        }
+        /// <summary>True for type 1; any other resolved type is a single recipient.</summary>
+        public bool IsGroup()
+        {
+            return type == 1;
+        }
         public int error { get; set; }
         public int message_count { get; set; }
         public int snippet_cs { get; set; }
@@ -37,9 +46,14 @@
         public string recipient_ids { get; set; }
         public int rms_type { get; set; }
         /// <summary>
-        /// Cast to int for CId and matched against the thread_id of SMS and MMS rows.
+        /// Matched against the thread_id of SMS and MMS rows; GetChatId gives the value for CId.
         /// </summary>
         public long _id { get; set; }
+        /// <summary>The _id cast to int, as CId holds it.</summary>
+        public int GetChatId()
+        {
+            return (int)_id;
+        }
         public string has_attachment_privacy { get; set; }
         public string visible_count_privacy { get; set; }
         public string unread_count_privacy { get; set; }
